When a sale on the POS page closes itself, its tab stays behind, empty, and the main window can go on treating the closed sale as the current one. The other pages have the same flaw: once one closes, choosing it again from the menu brings back nothing but a blank area until the program restarts. A closed sale should take its tab with it and hand over to a neighbouring sale, or to a fresh one if it was the last. A closed page should give way to POS and open anew when next chosen. Tab titles must stay distinct.

The main window treats whatever it creates as permanent. The class comment says so: each page is created the first time it is chosen and kept afterwards. The `pages` dictionary holds that record, and `pages[page] = control` is written with nothing that would ever take the entry out. The pages are forms, though, and a form that is not modal disposes itself when it closes and drops out of its parent. The window never hears about it.

For an ordinary page the result is a dead entry. Say the invoices page closes itself while it is in front. The dictionary still maps `PagesName.Invoices` to the disposed form, while `pagesPanel` no longer contains it. Choosing Invoices again finds that stale control, the loop sets `c.Visible = c == control`, no remaining child matches, and every page is hidden. The user gets an empty panel, and repeating the choice gives the same result.

For a sale the damage sits in the tab. `NewSale` puts the form into a `TabPage`, stores it in `posForm` and selects the tab, and nothing there reacts to the form closing. The `TabPage` outlives its only child, so an empty "POS 1" remains. Worse, `posForm` can still point at the disposed sale. The import of saved sales goes through that field, setting the file name on `posForm` and loading data into it, so it needs a live form there.

The right signal is `FormClosed`, not `Disposed`. Disposing the main window disposes its children too, and a `Disposed` handler that opens a replacement sale would then be building forms in the middle of a teardown. `FormClosed` is raised when the child itself closes. Even so it can come with another reason: `Application.Exit` also raises it for open forms, and answering that with a new sale could keep adding forms to the very list being emptied. Both handlers therefore act only on `CloseReason.UserClosing`, which is what a call to `Close()` on the form gives.

For pages, the handler forgets the entry so that the next choice builds a new form. It then needs to know whether the closed page was the one in front. I could ask the form whether it is visible, but a form that hides itself just before closing would give the wrong answer and leave the panel blank. Recording the page in `currentPage` at the end of `ShowForm` avoids that. If the closed page was current, the window goes to POS; if it was in the background, the user stays where they are. I considered recreating the closed page at once, but someone who closes a page hardly wants it straight back.

Calling `ShowForm(PagesName.POS)` from inside the closing event is safe in that order. The entry has already been removed, and the closing form is still a child of the panel, so the loop merely hides it before it finishes disposing. One thing remains to be checked: the left menu probably keeps its highlight on the page that has just closed, since the window changes page without going through it.

For sales there are three cases. If the closed tab is the only one, a new sale opens first and the old tab goes afterwards, so the page is never without a sale and `posForm` is never null or dead. If it is the selected one among several, the sale to its left takes over, or the one to its right when the closed tab is first. If it is not selected, neither the selection nor `posForm` needs touching. I pick the neighbour explicitly because a `TabControl` left to itself goes back to the first tab, which would throw a user on the fifth sale back to the first. Setting `posForm` before the selection mirrors the order `NewSale` already uses.

The tab itself has to be disposed, since taking a `TabPage` out of its control does not do that. Disposing it with the form still inside would dispose the sale while its own closing is under way, and code of the sale that runs after the event could then meet dead controls. So the form is taken out of the tab first, and it finishes its own disposal once the event returns.

Letting tabs go away breaks the titles as they are computed now. `"POS " + (posTabs.TabPages.Count + 1)` works only because the count never falls. Take three sales, POS 1 to POS 3, and close the first. Under the present lines three tabs remain, one of them blank, and the next is POS 4. If tabs were removed and the count kept, POS 2 and POS 3 would remain and the next title would be a second POS 3. With `salesOpened` counting upwards, the next is POS 4. The first sale is still POS 1 and the second still POS 2, so nothing changes for someone who never closes one.

With a single sale, closing POS 1 today leaves one blank tab and `posForm` on a disposed form. Afterwards there is one tab, titled POS 2, holding a new sale that `posForm` refers to. I prefer moving on to reusing the number 1, because a title then always means one particular sale for as long as the window lives.

Tests should close a selected middle sale, the first sale, an unselected one and the only one, checking each time the number of tabs, their titles and that `posForm` is not disposed. For pages, they should close Invoices while it is in front, expect the POS sale to be visible, and then choose Invoices again and find a live form. Closing a background page should leave the current one showing. Disposing the main window with sales open should open nothing new.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// The main window: the left menu and, beside it, the page chosen from it. Pages are forms
-    /// shown as child controls; each is created the first time it is chosen and kept afterwards.
-    /// The POS page holds one tab per open sale.
+    /// shown as child controls; each is created the first time it is chosen and kept until it
+    /// closes, after which choosing it creates it anew.
+    /// The POS page holds one tab per open sale; when the last sale closes, a new one opens.
     /// </summary>
     public class MainForm : Form
     {
@@ -20,6 +21,9 @@
         private readonly Panel pagesPanel;
         private readonly System.Windows.Forms.TabControl posTabs;
         private readonly Dictionary<PagesName, Control> pages = new Dictionary<PagesName, Control>();
+        private PagesName currentPage;
+        // Sales opened since the start, closed ones included: it numbers the tabs.
+        private int salesOpened;
 
         public MainForm()
         {
@@ -72,6 +76,9 @@
                     _ => throw new ArgumentOutOfRangeException(nameof(page), $"No page for {page}"),
                 };
                 pages[page] = control;
+                // The POS page is a tab control: its sales are followed one by one in NewSale.
+                if (control is Form pageForm)
+                    pageForm.FormClosed += (s, e) => PageClosed(page, e.CloseReason);
                 pagesPanel.Controls.Add(control);
                 if (page == PagesName.POS)
                     NewSale();
@@ -79,10 +86,26 @@
             foreach (Control c in pagesPanel.Controls)
                 c.Visible = c == control;
             control.BringToFront();
+            currentPage = page;
+        }
+
+        /// <summary>
+        /// Forgets a page that closed itself, so that it is created anew when chosen again, and
+        /// goes back to the POS page if the closed one was in front.
+        /// </summary>
+        private void PageClosed(PagesName page, CloseReason reason)
+        {
+            // When the whole program exits there is nothing to go back to.
+            if (reason != CloseReason.UserClosing)
+                return;
+            pages.Remove(page);
+            if (currentPage == page)
+                ShowForm(PagesName.POS);
         }
 
         /// <summary>
         /// Opens a new sale in its own tab of the POS page and makes it the current one.
+        /// The tab goes away when the sale closes; its number is not given again.
         /// </summary>
         private void NewSale()
         {
@@ -92,12 +115,40 @@
                 if (action == Enums.ButtonAction.NEW_TAB)
                     NewSale();
             };
-            var tab = new TabPage("POS " + (posTabs.TabPages.Count + 1));
+            salesOpened++;
+            var tab = new TabPage("POS " + salesOpened);
+            form.FormClosed += (s, e) => SaleClosed(form, tab, e.CloseReason);
             // The page joins the tabs first, so the sale is laid out at the page's real size.
             posTabs.TabPages.Add(tab);
             tab.Controls.Add(AsChild(form));
             posForm = form;
             posTabs.SelectedTab = tab;
+        }
+
+        /// <summary>
+        /// Removes the tab of a sale that closed itself. If it was the current sale, a neighbour
+        /// becomes the current one, or a new sale if there is no other.
+        /// </summary>
+        private void SaleClosed(POSFORM form, TabPage tab, CloseReason reason)
+        {
+            // When the whole program exits no sale may be opened in place of the closed one.
+            if (reason != CloseReason.UserClosing)
+                return;
+            if (posTabs.TabPages.Count == 1)
+            {
+                NewSale();
+            }
+            else if (posTabs.SelectedTab == tab)
+            {
+                int index = posTabs.TabPages.IndexOf(tab);
+                TabPage next = posTabs.TabPages[index > 0 ? index - 1 : 1];
+                posForm = (POSFORM)next.Controls[0];
+                posTabs.SelectedTab = next;
+            }
+            posTabs.TabPages.Remove(tab);
+            // The form is still closing and disposes itself: it must not go down with the tab.
+            tab.Controls.Remove(form);
+            tab.Dispose();
         }
 
         private static Form AsChild(Form form)
